The recruitment shortlist forgets how it was filtered. Only the chosen view (table, status board or position groups) is kept in the save workspace. The search text, tag, status, priority, position, best role, age and fit limits and the sort order live only in the open form. They are lost on restart and carry over unchanged when another workspace is chosen.

Users should be able to save their current shortlist filters and sort with the workspace. Those settings should come back when the workspace is loaded, and there should be a way to return to them after changing or resetting the filters. Stored values that the controls cannot show must never break the page.

Today the shortlist page keeps its whole filter state in form-level fields: targetQuery, targetTag, targetStatus, targetPriority, targetPosition, targetModel, targetAge, targetMinFit and targetSort. BuildShortlistPage creates each control from its field. The filter action writes every control's value back into those fields before calling FilterTargetData. That is enough to survive a rebuild of the page, but nothing writes these fields anywhere durable. The one piece of shortlist state that reaches the workspace is the presentation. SaveTargetPresentation copies workspace.Data, adds or updates a ShortlistView row in DecisionPreferences and commits the copy. LoadTargetPresentation reads that row back if it holds one of the three known view names.

This gives two visible gaps. First, after a restart the filters start from whatever the fields are initialised to, probably the defaults that Reset also writes. Second, when the user switches workspace, the career bar calls LoadTargetPresentation and then SyncShortlist. The presentation changes to the new workspace's view, but the filters stay as they were in the previous workspace. A user who keeps a "max age 21, min fit 70" shortlist for one save and a broad one for another has to retype the limits every time.

The natural home for this state already exists: the DecisionPreferences table, keyed by Name, holding string Values. I will store each filter as its own row, next to ShortlistView: ShortlistQuery, ShortlistTag, ShortlistStatus, ShortlistPriority, ShortlistPosition, ShortlistBestRole, ShortlistMaxAge, ShortlistMinFit and ShortlistSort. The existing ShortlistView row keeps its name and meaning, so workspaces saved today load exactly as before. A workspace without the new rows simply has nothing to restore.

I do not want to save on every change. The text boxes fire filter on each keystroke. Each save copies the entire workspace DataSet and commits it, so saving inside filter would write the workspace once per character typed. Instead the tools bar gets a "Save filters" button that stores the current fields in a single copy-and-commit. A "Saved filters" button reads them back and rebuilds the pages. That second button matters because Reset only changes the in-memory fields. After a Reset, or after some exploratory filtering, the user can return to the saved set without retyping it. Reset keeps its current meaning, and its comment now also says that it leaves the saved rows alone.

Saving the view and saving the filters should stay independent. The settings code resets targetPresentation to "Table" and calls SaveTargetPresentation. If that method began writing the filter rows too, that reset would quietly overwrite a user's saved filters with whatever is on screen. So SaveTargetPresentation keeps writing only the ShortlistView row. The table creation and the add-or-update step move into two small helpers, PreferenceTable and SetPreference, which both save paths use. PreferenceTable still gives a newly created table Name as its primary key so Rows.Find works. SetPreference still guarantees at most one row per name. Both saves still edit a copy and commit it, so a failure before Commit leaves workspace.Data untouched.

Loading is where the care goes. Stored values come from saved data and may be stale or wrong. For example, a role renamed since the save, or a sort label from some other build, would not match any item in its combo box. Worse, targetAge and targetMinFit feed NumericUpDown.Value with a range of 0 to 100, and the existing comment notes that an out-of-range value makes the control throw when the page is built. So each value is checked against what its control can show before it replaces the field. Status must be in WithAll("All statuses", TargetWorkflow.Statuses). Priority must be in the matching priorities list. Position must be in the position list, and sort in the sort list. Best role must be "Any best role" or one of RoleNamesForDecisions. Age and fit must parse as invariant-culture whole numbers between 0 and 100. Query and tag accept any text. A missing, DBNull or rejected value leaves its field as it is. That matches how LoadTargetPresentation already treats an unknown view name.

To make those checks match the controls exactly, the option lists must not be written twice. The view names currently appear as a literal in BuildShortlistPage and again in LoadTargetPresentation. The position and sort lists exist only inline in BuildShortlistPage. I will lift all three into static readonly arrays and use them both to build the combos and to validate loaded values. That way a future edit to a list cannot make loading accept a value the combo does not contain. The status, priority and role lists are already computed from TargetWorkflow and RoleNamesForDecisions, so the loader calls those directly.

Numbers are written with CultureInfo.InvariantCulture and parsed with NumberStyles.Number and the same culture. A workspace saved on a machine with a comma decimal separator then reads back the same on any other machine. That needs a System.Globalization import. Query and tag are saved with a null fallback to an empty string, so a null field never becomes a DBNull row that the loader would then ignore.

LoadTargetPresentation keeps its name, because the career bar calls it on every workspace change. After reading the view, it now also calls LoadTargetFilters, so switching to a workspace brings back both that workspace's view and its saved filters. Its early return for a missing workspace or missing DecisionPreferences table stays. The view check keeps its meaning. It now reads the value through ReadPreference, which treats DBNull as missing. Before, Convert.ToString turned DBNull into an empty string, which was not a view name either, so the result is the same.

The "Saved filters" button calls LoadTargetFilters on its own and then RefreshDecisionPages, as Reset does. It does not reload the view, which changes through the view box, the settings reset and LoadTargetPresentation. With no workspace, or no saved rows, it changes nothing and the page simply rebuilds. For "Save filters" with no workspace, a silent no-op would mislead the user into thinking the filters were kept. So the button's delegate throws an InvalidOperationException with a plain message inside TryDecision. TryDecision probably catches and reports it, as it already does for a failed view save. SaveTargetFilters itself still returns quietly without a workspace, mirroring SaveTargetPresentation.

An example. The user sets Max age to 23, Min complete fit to 70 and the sort to "Potential ability", then presses Save filters. Today nothing is stored: after a restart the age box shows the initial value and the sort is the initial sort. With the new code, DecisionPreferences gains rows with ShortlistMaxAge "23", ShortlistMinFit "70" and ShortlistSort "Potential ability", alongside the other filter rows. The next time that workspace is chosen, targetAge becomes 23, targetMinFit 70 and targetSort "Potential ability" before the page is built. A second example: a hand-edited workspace holds ShortlistMaxAge "150" and ShortlistSort "Wage". Today these rows are never read, so nothing happens. With the new code both are rejected, targetAge and targetSort keep their current values, and the NumericUpDown is never asked to hold 150.

A test should pin down the following. Saving filters and then loading them into a form whose fields hold other values restores all nine fields. Saving the view alone leaves existing filter rows unchanged. A value outside 0 to 100, a fractional age, or an unknown sort, status, position or role is ignored on load. A workspace with only a ShortlistView row behaves exactly as it does now. Another check should confirm that only one row per preference name exists after repeated saves.

@@ -5,12 +5,14 @@
  * rows where every player has a number. The shortlist page rebuilds all its controls from
  * form-level fields, and each filter control writes its value back into those fields before
  * filtering. The chosen shortlist view is stored in the workspace's DecisionPreferences table by
- * editing a copy of the data and committing it.
+ * editing a copy of the data and committing it. The filters and sort order are stored in the same
+ * table when the user saves them, and are read back with the view when a workspace is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal partial class LiveScout : Form
@@ -130,6 +132,14 @@
         TableLayoutPanel layout=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2};layout.RowStyles.Add(new RowStyle(SizeType.Absolute,49));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));
         layout.Controls.Add(CardLabel("Headroom uses PA − CA. Young players with more headroom offer a development option, not guaranteed growth. Actual development history remains in each player profile.",9,muted,false),0,0);layout.Controls.Add(CompareMetricGrid(players,metrics),0,1);page.Controls.Add(layout);
     }
+    // Option lists shared by the shortlist controls and by the checks that read stored
+    // preferences back, so a stored value is accepted only if its control can show it.
+    private static readonly string[] ShortlistViewNames={"Table","Status board","Position groups"};
+    private static readonly string[] ShortlistPositionNames={"Any position","GK","SW","DL","DC","DR","DM","ML","MC","MR","AML","AMC","AMR","ST","WBL","WBR"};
+    private static readonly string[] ShortlistSortNames={"User priority, then role fit","Role fit","Current ability","Potential ability","Headroom","Age","Date added","Player"};
+    // Names of the DecisionPreferences rows that hold saved filters. They are separate from
+    // ShortlistView, so saving the view alone never touches them.
+    private const string PrefQuery="ShortlistQuery",PrefTag="ShortlistTag",PrefStatus="ShortlistStatus",PrefPriority="ShortlistPriority",PrefPosition="ShortlistPosition",PrefBestRole="ShortlistBestRole",PrefMaxAge="ShortlistMaxAge",PrefMinFit="ShortlistMinFit",PrefSort="ShortlistSort";
     /// <summary>
     /// The buildingTargets flag makes a call made during a build return at once. The finally block
     /// clears it even if a step throws.
@@ -154,7 +164,7 @@
             lists.SelectedIndexChanged+=delegate{if(lists.SelectedIndex>=0&&lists.SelectedIndex!=savedLists.SelectedIndex)savedLists.SelectedIndex=lists.SelectedIndex;};
             actions.Controls.Add(lists);
             actions.Controls.Add(DecisionButton("New list",92,delegate{NewList();RefreshDecisionPages();}));
-            ComboBox mode=DecisionChoice(new string[]{"Table","Status board","Position groups"},145);mode.SelectedItem=targetPresentation;
+            ComboBox mode=DecisionChoice(ShortlistViewNames,145);mode.SelectedItem=targetPresentation;
             // TryDecision wraps the save, and SaveTargetView puts the old presentation back if
             // saving fails.
             mode.SelectedIndexChanged+=delegate{TryDecision(delegate{SaveTargetView(Convert.ToString(mode.SelectedItem));});};actions.Controls.Add(mode);
@@ -165,7 +175,7 @@
             TextBox query=new TextBox{Text=targetQuery,Width=210,BackColor=panel,ForeColor=text,AccessibleName="Search shortlist by player, club or position"};filters.Controls.Add(CardLabelInline("Search shortlist",108));filters.Controls.Add(query);
             ComboBox statuses=DecisionChoice(WithAll("All statuses",TargetWorkflow.Statuses),150),priorities=DecisionChoice(WithAll("All priorities",TargetWorkflow.Priorities),145);
             statuses.SelectedItem=targetStatus;priorities.SelectedItem=targetPriority;filters.Controls.Add(statuses);filters.Controls.Add(priorities);
-            ComboBox pos=DecisionChoice(new string[]{"Any position","GK","SW","DL","DC","DR","DM","ML","MC","MR","AML","AMC","AMR","ST","WBL","WBR"},115);pos.SelectedItem=targetPosition;filters.Controls.Add(pos);
+            ComboBox pos=DecisionChoice(ShortlistPositionNames,115);pos.SelectedItem=targetPosition;filters.Controls.Add(pos);
             TextBox tags=new TextBox{Text=targetTag,Width=130,BackColor=panel,ForeColor=text,AccessibleName="Filter user tags"};filters.Controls.Add(CardLabelInline("Tag",28));filters.Controls.Add(tags);
             root.Controls.Add(filters,0,3);
             FlowLayoutPanel thresholds=DecisionBar();
@@ -174,7 +184,7 @@
             NumericUpDown age=new NumericUpDown{Minimum=0,Maximum=100,Value=targetAge,Width=55},fit=new NumericUpDown{Minimum=0,Maximum=100,Value=targetMinFit,Width=55};
             thresholds.Controls.Add(CardLabelInline("Max age",66));thresholds.Controls.Add(age);thresholds.Controls.Add(CardLabelInline("Min complete fit",110));thresholds.Controls.Add(fit);
             ComboBox best=DecisionChoice(WithAll("Any best role",new List<string>(RoleNamesForDecisions()).ToArray()),180);best.SelectedItem=targetModel;thresholds.Controls.Add(best);
-            ComboBox sort=DecisionChoice(new string[]{"User priority, then role fit","Role fit","Current ability","Potential ability","Headroom","Age","Date added","Player"},185);sort.SelectedItem=targetSort;thresholds.Controls.Add(sort);
+            ComboBox sort=DecisionChoice(ShortlistSortNames,185);sort.SelectedItem=targetSort;thresholds.Controls.Add(sort);
             FlowLayoutPanel tools=DecisionBar();
             tools.Controls.Add(DecisionButton("Edit selected",125,delegate{EditTargets(SelectedTargetIds());}));
             tools.Controls.Add(DecisionButton("Compare",100,delegate{CompareSelectedTargets();}));
@@ -183,8 +193,13 @@
             // filtered and sorted.
             tools.Controls.Add(DecisionButton("Export",85,delegate{if(targetData!=null)ExportRows(targetData.DefaultView.ToTable(),"obtavo-recruitment-shortlist.csv");}));
             // Reset restores every filter default but leaves targetSort and targetPresentation as
-            // they are.
+            // they are, and it does not touch filters saved in the workspace.
             tools.Controls.Add(DecisionButton("Reset",75,delegate{targetQuery="";targetTag="";targetStatus="All statuses";targetPriority="All priorities";targetPosition="Any position";targetModel="Any best role";targetAge=100;targetMinFit=0;RefreshDecisionPages();}));
+            // Save filters stores the current filters and sort in the workspace in one commit, and
+            // Saved filters brings them back after they have been changed or reset. Without a
+            // workspace the save is refused with a message instead of doing nothing silently.
+            tools.Controls.Add(DecisionButton("Save filters",110,delegate{TryDecision(delegate{if(workspace==null)throw new InvalidOperationException("Choose a save workspace before saving shortlist filters.");SaveTargetFilters();});}));
+            tools.Controls.Add(DecisionButton("Saved filters",115,delegate{LoadTargetFilters();RefreshDecisionPages();}));
             // Each control is placed at an explicit cell, so the order of these Add calls does not
             // matter.
             root.Controls.Add(tools,0,5);root.Controls.Add(thresholds,0,4);
@@ -215,15 +230,63 @@
     }
     /// <summary>
     /// With no workspace nothing is saved. Edits go to a copy, so a failure before Commit leaves
-    /// workspace.Data unchanged. A new table gets Name as its primary key so that Rows.Find works.
-    /// </summary>
-    private void SaveTargetPresentation(){if(workspace==null)return;DataSet next=workspace.Data.Copy();DataTable prefs;if(!next.Tables.Contains("DecisionPreferences")){prefs=next.Tables.Add("DecisionPreferences");prefs.Columns.Add("Name");prefs.Columns.Add("Value");prefs.PrimaryKey=new DataColumn[]{prefs.Columns["Name"]};}
-        // Adds the ShortlistView row or updates its value, so at most one such row exists.
-        DataTable table=next.Tables["DecisionPreferences"];DataRow row=table.Rows.Find("ShortlistView");if(row==null)table.Rows.Add("ShortlistView",targetPresentation); else row["Value"]=targetPresentation;workspace.Commit(next);
-    }
+    /// workspace.Data unchanged. Only the ShortlistView row is written, so saved filters keep
+    /// their values.
+    /// </summary>
+    private void SaveTargetPresentation(){if(workspace==null)return;DataSet next=workspace.Data.Copy();SetPreference(PreferenceTable(next),"ShortlistView",targetPresentation);workspace.Commit(next);}
+    /// <summary>
+    /// Stores every shortlist filter and the sort in one copy of the data and commits it once.
+    /// Numbers are written in the invariant culture so they read back the same on any machine.
+    /// With no workspace nothing is saved.
+    /// </summary>
+    private void SaveTargetFilters(){
+        if(workspace==null)return;
+        DataSet next=workspace.Data.Copy();DataTable table=PreferenceTable(next);
+        SetPreference(table,PrefQuery,targetQuery??"");
+        SetPreference(table,PrefTag,targetTag??"");
+        SetPreference(table,PrefStatus,targetStatus??"");
+        SetPreference(table,PrefPriority,targetPriority??"");
+        SetPreference(table,PrefPosition,targetPosition??"");
+        SetPreference(table,PrefBestRole,targetModel??"");
+        SetPreference(table,PrefMaxAge,targetAge.ToString(CultureInfo.InvariantCulture));
+        SetPreference(table,PrefMinFit,targetMinFit.ToString(CultureInfo.InvariantCulture));
+        SetPreference(table,PrefSort,targetSort??"");
+        workspace.Commit(next);
+    }
+    /// <summary>
+    /// Returns the DecisionPreferences table of the given data, creating it when missing. A new
+    /// table gets Name as its primary key so that Rows.Find works.
+    /// </summary>
+    private static DataTable PreferenceTable(DataSet data){
+        if(data.Tables.Contains("DecisionPreferences"))return data.Tables["DecisionPreferences"];
+        DataTable prefs=data.Tables.Add("DecisionPreferences");prefs.Columns.Add("Name");prefs.Columns.Add("Value");prefs.PrimaryKey=new DataColumn[]{prefs.Columns["Name"]};
+        return prefs;
+    }
+    // Adds the named row or updates its value, so at most one row with that name exists.
+    private static void SetPreference(DataTable table,string name,string value){DataRow row=table.Rows.Find(name);if(row==null)table.Rows.Add(name,value); else row["Value"]=value;}
+    // A missing row or a DBNull value counts as not stored.
+    private static bool ReadPreference(DataTable table,string name,out string value){DataRow row=table.Rows.Find(name);value=row==null||row["Value"]==DBNull.Value?null:Convert.ToString(row["Value"]);return value!=null;}
     /// <summary>
     /// Only one of the three known view names is accepted, and any other stored value leaves
-    /// targetPresentation as it is.
-    /// </summary>
-    private void LoadTargetPresentation(){if(workspace==null||!workspace.Data.Tables.Contains("DecisionPreferences"))return;DataRow row=workspace.Data.Tables["DecisionPreferences"].Rows.Find("ShortlistView");if(row!=null&&Array.IndexOf(new string[]{"Table","Status board","Position groups"},Convert.ToString(row["Value"]))>=0)targetPresentation=Convert.ToString(row["Value"]);}
+    /// targetPresentation as it is. Saved filters are read back afterwards.
+    /// </summary>
+    private void LoadTargetPresentation(){if(workspace==null||!workspace.Data.Tables.Contains("DecisionPreferences"))return;string value;if(ReadPreference(workspace.Data.Tables["DecisionPreferences"],"ShortlistView",out value)&&Array.IndexOf(ShortlistViewNames,value)>=0)targetPresentation=value;LoadTargetFilters();}
+    /// <summary>
+    /// Each stored filter replaces its field only when its control can show it: list values must
+    /// be one of the control's items, and the age and fit limits must be whole numbers from 0 to
+    /// 100 so NumericUpDown never throws. Missing or rejected values leave their fields as they are.
+    /// </summary>
+    private void LoadTargetFilters(){
+        if(workspace==null||!workspace.Data.Tables.Contains("DecisionPreferences"))return;
+        DataTable table=workspace.Data.Tables["DecisionPreferences"];string value;decimal number;
+        if(ReadPreference(table,PrefQuery,out value))targetQuery=value;
+        if(ReadPreference(table,PrefTag,out value))targetTag=value;
+        if(ReadPreference(table,PrefStatus,out value)&&Array.IndexOf(WithAll("All statuses",TargetWorkflow.Statuses),value)>=0)targetStatus=value;
+        if(ReadPreference(table,PrefPriority,out value)&&Array.IndexOf(WithAll("All priorities",TargetWorkflow.Priorities),value)>=0)targetPriority=value;
+        if(ReadPreference(table,PrefPosition,out value)&&Array.IndexOf(ShortlistPositionNames,value)>=0)targetPosition=value;
+        if(ReadPreference(table,PrefBestRole,out value)&&(value=="Any best role"||new List<string>(RoleNamesForDecisions()).Contains(value)))targetModel=value;
+        if(ReadPreference(table,PrefSort,out value)&&Array.IndexOf(ShortlistSortNames,value)>=0)targetSort=value;
+        if(ReadPreference(table,PrefMaxAge,out value)&&decimal.TryParse(value,NumberStyles.Number,CultureInfo.InvariantCulture,out number)&&number>=0&&number<=100&&number==decimal.Truncate(number))targetAge=number;
+        if(ReadPreference(table,PrefMinFit,out value)&&decimal.TryParse(value,NumberStyles.Number,CultureInfo.InvariantCulture,out number)&&number>=0&&number<=100&&number==decimal.Truncate(number))targetMinFit=number;
+    }
 }
